The transducer contract has several separate verifications (number of directions, number of factors, ascending order), but nothing checks a transducer as a whole before it is saved or accepted in the editor. Limits the contract itself publishes are never enforced anywhere in it: the name and description may exceed their maximum lengths, and the unit and transducer type need not be among the offered lists. Callers have to repeat these checks themselves or skip them. Wanted: one verification that covers all of these for any transducer implementation and reports exactly which checks failed.

The interface publishes a set of limits and choices. MaxNameLength and MaxDescriptionLength bound the two strings. PrimaryUnitsList, SecondairyUnitsList and TransducerTypeList list what may be chosen. Alongside those it declares three verification methods: VerifyNrOfDirections, VerifyNrOfFactors and VerifyAscendingOrder. Each returns a bool and covers only the factor tables. Nothing in the contract ties Name back to MaxNameLength, Description back to MaxDescriptionLength, Unit back to the unit lists, or TransducerType back to TransducerTypeList. The limits are advertised but enforcing them is left to whoever happens to read them.

This leaves a gap for every consumer. An editor that wants to refuse a bad transducer before calling Save has to call the three Verify methods in some order and then compare the lengths and list memberships itself. Two consumers will do that in two slightly different ways. And when the combined answer is false, nothing says why, so a dialog cannot point the user at the offending field.

The obvious first idea is to add new members to iTransducer, such as a VerifyName and a Verify. That breaks both implementations in the program: cTransducer and Transducer would stop compiling until each gets the new members. Those classes live in separate projects, and the checks would be written twice, identically. Default interface members would avoid the breakage, but they need a recent language version. A project spelled and structured like this one probably targets an older framework, so I do not want the contract to depend on that.

Everything the new checks need is already public on the interface: the two strings, the two maximum lengths, the three lists, Unit, TransducerType and the three existing Verify methods. So the checks can live once, next to the contract, as extension methods in a static class in the same namespace. Every implementation gets them without any change, existing calls such as Sort, Load or Save on either class keep compiling, and a consumer holding only an iTransducer, like the editor tests that resolve one with Get<iTransducer>(), can call them directly. System.Linq is already imported here, so Any is available to turn the list of failures into a single bool without a new using.

To report which checks failed, the result needs a name for each check. A small enum in the same file does that: name length, description length, unit, transducer type, number of directions, number of factors and ascending order. It follows the existing UnitsEnum and TransducerTypeEnum naming, so it is TransducerCheckEnum. A GetFailedChecks extension returns a List of these in a fixed order, and Verify returns true only when that list is empty. Strings as failure reasons would be harder to test and to localise, and a bare bool is what we already have too much of.

The individual new checks are also exposed on their own: VerifyNameLength, VerifyDescriptionLength, VerifyUnit and VerifyTransducerType. They return bools with the same documented meaning as the existing Verify methods, so an editor can validate a single field as it is typed. Their names do not clash with anything the interface declares.

The length checks compare the string length with the published maximum. A null Name or Description counts as length zero. That is deliberate: the contract does not say a name is mandatory, and inventing that rule here would start rejecting transducers that are valid today. The comparison is less-than-or-equal, so a name exactly MaxNameLength long passes. Length is read as a uint so it compares directly with the uint maxima. The helper returns 0u for null and casts Length otherwise, which cannot be negative.

For the unit, the contract has one Unit property but two lists of possible units. Which list a given Unit value belongs to probably depends on the transducer type, and the interface does not say. So the check accepts a unit found in either PrimaryUnitsList or SecondairyUnitsList. That rejects a unit neither list offers without guessing at a pairing the contract never states. TransducerType must be in TransducerTypeList. A list property that returns null is treated as an empty list, so the check fails instead of throwing.

The three existing verifications are not independent. Counting factors per direction probably only makes sense when the number of directions is valid, and checking ascending order only makes sense when each direction has a sane number of factors. An implementation may well index into its factor arrays by direction inside VerifyNrOfFactors. So GetFailedChecks runs them as a chain. If the directions fail, only NrOfDirections is reported. If the directions pass but the factors fail, only NrOfFactors is reported. Ascending order is checked only when both earlier checks pass. The string, unit and type checks do not depend on the factor tables, so they always run and are reported independently. A user then sees every field problem at once, plus the first structural problem in the factor data.

Take a transducer whose MaxNameLength is 16, whose Name is 20 characters long, whose Unit is in PrimaryUnitsList, whose type is listed, and whose three existing verifications all return true. Today the contract offers no way to notice the long name: all three Verify methods return true and nothing else is asked. With the new extension, VerifyNameLength returns false because 20 is not <= 16. GetFailedChecks returns a single entry, NameLength, and Verify returns false.

A second case: the name and description are within bounds, but Unit appears in neither unit list and VerifyNrOfDirections returns false. GetFailedChecks returns Unit followed by NrOfDirections, in that order. VerifyNrOfFactors and VerifyAscendingOrder are not called at all, so a table with a bad direction count is never walked.

The doc comments on the contract should say these limits apply. Today the comments on Name and Description only say "Gets or sets", and the ones on Unit and TransducerType say nothing about the lists. I extend those four summaries to state that the name and description should not exceed their maximum lengths, that Unit should be one of the primary or secondary units, and that TransducerType should be one of the listed types. No member signature, default or behaviour of the interface changes, and nothing is added to what an implementation must provide.

Tests should pin down each check in isolation with a simple fake iTransducer. They should cover: a name exactly at MaxNameLength passes and one character more fails; a null name and a null description pass; a unit found only in SecondairyUnitsList passes; a null TransducerTypeList fails the type check without throwing; when VerifyNrOfDirections is false, neither VerifyNrOfFactors nor VerifyAscendingOrder is invoked; the failures come back in the enum's declared order; and Verify is true exactly when GetFailedChecks is empty. The existing editor test that loads an iTransducer should keep compiling unchanged, since the contract itself gains no members.

@@ -58,11 +58,13 @@
 
         /// <summary>
         /// Gets or sets the name of the transducer.
+        /// The length of the name should not exceed MaxNameLength.
         /// </summary>
         string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the description of the transducer.
+        /// The length of the description should not exceed MaxDescriptionLength.
         /// </summary>
         string Description { get; set; }
         
@@ -111,11 +113,13 @@
 
         /// <summary>
         /// Gets or sets the Unit
+        /// The unit should be one of PrimaryUnitsList or SecondairyUnitsList.
         /// </summary>
         UnitsEnum Unit { get; set; }
 
         /// <summary>
         /// Gets or sets the TransducerType
+        /// The type should be one of TransducerTypeList.
         /// </summary>
         TransducerTypeEnum TransducerType { get; set; }
 
@@ -160,4 +164,125 @@
         /// <returns>Returns true is the save was successful, else false.</returns>
         bool Save(string FileName);
    }
+
+    /// <summary>
+    /// Identifies the individual checks that make up a complete transducer verification.
+    /// </summary>
+    public enum TransducerCheckEnum
+    {
+        /// <summary>The name length check.</summary>
+        NameLength,
+        /// <summary>The description length check.</summary>
+        DescriptionLength,
+        /// <summary>The unit check.</summary>
+        Unit,
+        /// <summary>The transducer type check.</summary>
+        TransducerType,
+        /// <summary>The number of directions check.</summary>
+        NrOfDirections,
+        /// <summary>The number of factors check.</summary>
+        NrOfFactors,
+        /// <summary>The ascending order check.</summary>
+        AscendingOrder
+    }
+
+    /// <summary>
+    /// Verifies a transducer as a whole, combining the checks of the transducer itself
+    /// with checks on the name, description, unit and transducer type.
+    /// </summary>
+    public static class TransducerVerification
+    {
+        /// <summary>
+        /// Verifies that the name does not exceed the max name length.
+        /// </summary>
+        /// <param name="Transducer">The transducer to verify.</param>
+        /// <returns>Returns true if the verification was successful, else false.</returns>
+        public static bool VerifyNameLength(this iTransducer Transducer)
+        {
+            return GetLength(Transducer.Name) <= Transducer.MaxNameLength;
+        }
+
+        /// <summary>
+        /// Verifies that the description does not exceed the max description length.
+        /// </summary>
+        /// <param name="Transducer">The transducer to verify.</param>
+        /// <returns>Returns true if the verification was successful, else false.</returns>
+        public static bool VerifyDescriptionLength(this iTransducer Transducer)
+        {
+            return GetLength(Transducer.Description) <= Transducer.MaxDescriptionLength;
+        }
+
+        /// <summary>
+        /// Verifies that the unit is one of the possible primary or secondary units.
+        /// </summary>
+        /// <param name="Transducer">The transducer to verify.</param>
+        /// <returns>Returns true if the verification was successful, else false.</returns>
+        public static bool VerifyUnit(this iTransducer Transducer)
+        {
+            return IsListed(Transducer.PrimaryUnitsList, Transducer.Unit)
+                || IsListed(Transducer.SecondairyUnitsList, Transducer.Unit);
+        }
+
+        /// <summary>
+        /// Verifies that the transducer type is one of the possible transducer types.
+        /// </summary>
+        /// <param name="Transducer">The transducer to verify.</param>
+        /// <returns>Returns true if the verification was successful, else false.</returns>
+        public static bool VerifyTransducerType(this iTransducer Transducer)
+        {
+            return IsListed(Transducer.TransducerTypeList, Transducer.TransducerType);
+        }
+
+        /// <summary>
+        /// Runs all checks and collects the ones that failed.
+        /// The factor checks depend on each other: the number of factors is only checked
+        /// when the number of directions is valid, the ascending order only when both are.
+        /// </summary>
+        /// <param name="Transducer">The transducer to verify.</param>
+        /// <returns>Returns the failed checks in declaration order, empty if all succeeded.</returns>
+        public static List<TransducerCheckEnum> GetFailedChecks(this iTransducer Transducer)
+        {
+            List<TransducerCheckEnum> failed = new List<TransducerCheckEnum>();
+
+            if (!Transducer.VerifyNameLength()) failed.Add(TransducerCheckEnum.NameLength);
+            if (!Transducer.VerifyDescriptionLength()) failed.Add(TransducerCheckEnum.DescriptionLength);
+            if (!Transducer.VerifyUnit()) failed.Add(TransducerCheckEnum.Unit);
+            if (!Transducer.VerifyTransducerType()) failed.Add(TransducerCheckEnum.TransducerType);
+
+            if (!Transducer.VerifyNrOfDirections())
+            {
+                failed.Add(TransducerCheckEnum.NrOfDirections);
+            }
+            else if (!Transducer.VerifyNrOfFactors())
+            {
+                failed.Add(TransducerCheckEnum.NrOfFactors);
+            }
+            else if (!Transducer.VerifyAscendingOrder())
+            {
+                failed.Add(TransducerCheckEnum.AscendingOrder);
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Verifies the transducer as a whole.
+        /// </summary>
+        /// <param name="Transducer">The transducer to verify.</param>
+        /// <returns>Returns true if all checks were successful, else false.</returns>
+        public static bool Verify(this iTransducer Transducer)
+        {
+            return !Transducer.GetFailedChecks().Any();
+        }
+
+        private static uint GetLength(string Text)
+        {
+            return Text == null ? 0u : (uint)Text.Length;
+        }
+
+        private static bool IsListed<T>(List<T> Items, T Item)
+        {
+            return Items != null && Items.Contains(Item);
+        }
+    }
 }
